When a Windows Installer patch is applied, setup logs success as soon as msiexec exits, whatever it returned. A failed patch therefore leaves only "The patch was not installed.", with no reason. A required restart goes unmentioned, and a patch that loses the race to another installation is given up at once. An installer that died while holding its mutex makes the run throw. Setup should log what msiexec reported, tell the user in the progress text when a restart is needed, try a bounded number of times when another installation is running, and treat an abandoned mutex as free. Whether the patch is registered must still decide the result.

RunUpdate waits for the Windows Installer mutex, starts msiexec with the patch, moves a progress bar while it runs, and finally asks InstallChecker whether the patch is registered for the product. The return value is sound, because it rests on registration. What is missing is everything between the process ending and that check: the exit code is never read, and "RunUpdate: Success" is logged whenever HasExited is true.

Take an exit code of 1603, a fatal error during installation. Today the log says "RunUpdate: Success" and then, if the patch is not registered, "The patch was not installed." The two entries contradict each other and neither gives a cause. With the new code the first entry becomes a warning that msiexec returned 1603 with a short explanation, followed by the same error and the same false result.

Now take 1618, which means another installation is already running. The mutex test only checks availability: waitForInstallerMutex releases the mutex as soon as it has it, so another installer can take it before our msiexec gets there. That gap cannot be closed by holding the mutex ourselves, because then our own msiexec would be the one finding it busy. The sensible answer is to accept that the race exists and react to the code that reports it.

So on 1618 I wait and start again. Nothing has been applied at that point, since msiexec refuses before doing any work, which makes this the one failure that is safe to repeat blindly. I do not repeat on 1603 or on an invalid patch package: those would most likely fail the same way again and only cost the user time.

The repetition has to be bounded. I allow three starts in total, with a pause of 5000 ms before going back to the mutex wait. The pause matters because waitForInstallerMutex returns true immediately when the mutex does not exist, so without it three starts could be used up in a moment. If the third start also returns 1618, that code is reported like any other failure and the registration check gives the final answer.

The loop fits the existing shape well if the mutex wait becomes its condition. Each pass begins with the same wait of up to three minutes, and when a wait times out the loop ends and control reaches the existing timeout handling, with its message and its false result unchanged. Every pass that enters the body either returns or continues, and it can continue only while the attempt number is below three, so the loop cannot run on.

Exit codes 3010 and 1641 are successes with a condition attached: a restart is required, or has already been initiated. Today they look exactly like a plain 0. I keep the success entry for them, add a warning about the restart to the log, and send one progress message so the person at the screen learns of it. I leave the boolean alone, because the install pass only branches on whether the patch went in, and a pending restart does not mean it did not.

I log failing exit codes as warnings and not as errors. The exit code is evidence, while registration is the verdict. If msiexec returns a failure but the patch is already registered for the product, RunUpdate returns true today and must keep doing so, and an error entry beside a true result would mislead. When the patch really is absent, the existing error entry still follows the warning.

For the explanations I use a small switch over the codes that matter when applying a patch, such as 1636 for an invalid package and 1642 for a missing or mismatched target. Those read better in an English log than raw numbers. For anything else I fall back on Win32Exception, which supplies the system's own text for the code, so an unexpected value still gets whatever description the platform has. That needs the System.ComponentModel import.

The process handling moves into a method of its own. It now has a real result to hand back, and a using block there disposes the Process on every route out, which matters more once one call can start several. The result is a nullable int: null means msiexec is still running after the timed bar and the additional three minutes. In that case the existing timeout warning is the only statement I can make, so nothing is claimed about success and the registration check runs as it does now.

The msiexec arguments, the working directory and the polling at 100 ms intervals stay as they are. The bar starts again from 0 on each attempt, which is honest, since each attempt is a fresh run. The verbose log uses the same file name each time, and as the switches do not ask for appending, a later attempt replaces the log of the refused one. That loses nothing of value, because RunUpdate records the refusal itself.

The mutex test has a related hole. If the previous owner ended without releasing the mutex, WaitOne throws AbandonedMutexException. Neither existing catch covers it, and RunUpdate performs the wait outside its try, so the exception leaves RunUpdate altogether. Yet in that situation the wait has succeeded and this thread owns the mutex, so the right response is to release it and report the installer as available. I also close the handle in the finally block where the code now merely sets the variable to null, because repeated waits would otherwise leave several handles to the finalizer.

The effect a caller can notice, apart from the texts, is time. A call that used to fail quickly on 1618 may now pause twice and wait on the mutex again each time. That is the purpose of the change, and every wait has a limit. UPDATE_TIMEOUT keeps its role for each run of msiexec, so an ordinary patch that returns 0 takes the same route as before and produces the same "RunUpdate: Success" entry.

Tests would need a stand-in for msiexec that returns chosen codes. They should pin down that 0 logs success without a restart message, that 3010 logs success and sends the restart text, and that 1603 logs a warning and starts msiexec only once. They should also check that 1618 followed by 0 starts it twice, that 1618 every time stops after three, and that the result follows registration in each case. A thread that exits while owning the mutex would cover the abandoned case.

@@ -3,14 +3,17 @@
  * and log output. Log receives "TYPE#text" strings, passes ACTIONSTART text to ShowInfo and
  * PROGRESS fields to ShowProg, and these reach the UI through ProgressMessageUpdateEvent and, via
  * UpdateProg, UpdateComponentProgressEvent. RunUpdate first waits on the installer's global mutex
- * through waitForInstallerMutex, then runs msiexec with a patch file and drives a timed progress
- * bar until it exits. The cleanup methods strip machine.config entries for two framework folders,
+ * through waitForInstallerMutex, then runs msiexec with a patch file, drives a timed progress bar
+ * while it runs and reports its exit code; when another installation gets in first it waits and
+ * starts msiexec again, up to UPDATE_ATTEMPTS starts in all. The cleanup methods strip
+ * machine.config entries for two framework folders,
  * delete shell registry keys, and uninstall or deregister the components in
  * Global.InstallPackageComponents, logging or tracing failures instead of throwing them.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading;
 using SourceCode.Install.Common;
 using SourceCode.Install.Common.Classes;
@@ -39,6 +42,23 @@
         public event UpdateComponentProgressEventHandler UpdateComponentProgressEvent;
         public event WorkerProcessFinishedEventHandler WorkerProcessFinishedEvent;
         public event HeaderUpdateEventHandler HeaderUpdateEvent;
+
+        /// <summary>
+        /// How many times RunUpdate starts msiexec for one patch when another installation is
+        /// running, counting the first start.
+        /// </summary>
+        private const int UPDATE_ATTEMPTS = 3;
+
+        /// <summary>
+        /// Pause in milliseconds before RunUpdate waits for the installer mutex again.
+        /// </summary>
+        private const int UPDATE_RETRY_DELAY = 5000;
+
+        // msiexec exit codes that RunUpdate acts on; DescribeInstallerExitCode explains the others.
+        private const int MSI_SUCCESS = 0;
+        private const int MSI_ALREADY_RUNNING = 1618;
+        private const int MSI_RESTART_INITIATED = 1641;
+        private const int MSI_RESTART_REQUIRED = 3010;
 
         /// <summary>
         /// Remove Machine.config entries
@@ -342,7 +362,8 @@
         /// <summary>
         /// Returns true when the Windows Installer execution mutex is acquired within timeout
         /// milliseconds, releasing it at once so only availability is tested, and also when the
-        /// mutex cannot be opened or has been disposed; it returns false when the wait times out.
+        /// mutex does not exist, has been disposed or was abandoned by an installer that ended
+        /// without releasing it; it returns false when the wait times out.
         /// </summary>
         private bool waitForInstallerMutex(int timeout)
         {
@@ -362,11 +383,18 @@
             { }
             catch (ObjectDisposedException)
             { }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the mutex. The wait has still
+                // succeeded and this thread owns it now, so it is released like any other.
+                installerMutex.ReleaseMutex();
+            }
             finally
             {
                 if (installerMutex != null)
                 {
-                    installerMutex = null;
+                    // RunUpdate may wait several times, so the handle is not left to the finalizer.
+                    installerMutex.Close();
                 }
             }
             return true;
@@ -378,12 +406,16 @@
         /// <param name="sUpdateFile">The s update file.</param>
         /// <param name="sProdGuid">The GUID to use when verifying whether the prodcut patch is installed.</param>
         /// <param name="args">The args.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// True when the patch is registered for the product afterwards. The msiexec exit code is
+        /// logged and decides whether to try again, but it does not decide the result.
+        /// </returns>
         private bool RunUpdate(string sUpdateFile, string sProdGuid, string args)
         {
-            // 3 * 60 * 1000 ms is 180000 ms; if the mutex stays busy, the bar is filled, the error
-            // logged and false returned without starting msiexec.
-            if (waitForInstallerMutex(3 * 60 * 1000)) //wait max 3 minutes
+            // Each pass first waits up to 180000 ms for the mutex. A pass either returns or, when
+            // msiexec finds another installation running, goes round again; if the mutex stays busy
+            // the loop ends and the timeout is reported below it.
+            for (int attempt = 1; waitForInstallerMutex(3 * 60 * 1000); attempt++) //wait max 3 minutes each time
             {
                 try
                 {
@@ -396,53 +428,19 @@
                     // Path.Combine returns sUpdateFile unchanged when it is already rooted, so
                     // both relative and absolute paths resolve.
                     string fullPath = Path.Combine(Environment.CurrentDirectory, sUpdateFile);
-                    Process process = new Process();
-                    // /q runs without UI, /lvx writes a verbose log with extra debug data to
-                    // sLogFile, /p applies the patch, and args is appended after them.
-                    process.StartInfo.Arguments = "/q /lvx \"" + sLogFile + "\"" + " /p \"" + fullPath + "\" " + args;
-                    SourceCodeLog.LogMsg("RunUpdate", "msiexec arguments: " + process.StartInfo.Arguments, SourceCodeLog.MSG_ID.COMPONENT_START);
-                    process.StartInfo.FileName = "msiexec";
-                    // The working directory is fullPath up to its last backslash, the folder
-                    // holding the patch.
-                    process.StartInfo.WorkingDirectory = fullPath.Substring(0, fullPath.LastIndexOf('\\'));
-                    process.StartInfo.UseShellExecute = false;
-                    process.StartInfo.RedirectStandardOutput = true;
-                    process.Start();
-
-                    // show progress bar marquee style
-                    int counter = 0;
-                    // The bar shows counter out of UPDATE_TIMEOUT; each pass adds one and sleeps
-                    // 100 ms, so the loop ends after about UPDATE_TIMEOUT tenths of a second even
-                    // if msiexec is still running.
-                    UpdateComponentProgressEvent(0, UPDATE_TIMEOUT, 1);
-                    int timeout = UPDATE_TIMEOUT;
-
-                    while (!process.HasExited && counter < timeout)
+                    int? exitCode = RunPatchProcess(fullPath, sLogFile, args);
+
+                    // Another installation took the mutex after it was tested above. msiexec has
+                    // refused before changing anything, so the patch can safely be started again.
+                    if (exitCode == MSI_ALREADY_RUNNING && attempt < UPDATE_ATTEMPTS)
                     {
-                        counter++;
-                        UpdateComponentProgressEvent(counter, UPDATE_TIMEOUT, 1);
-                        Thread.Sleep(100);
+                        SourceCodeLog.LogMsg("RunUpdate", "Another installation is running. Attempt " + attempt + " of " + UPDATE_ATTEMPTS + " was refused for file: " + fullPath, SourceCodeLog.MSG_ID.WARNING);
+                        ProgressMessageUpdateEvent("Waiting for another installation to finish: " + patchname);
+                        Thread.Sleep(UPDATE_RETRY_DELAY);
+                        continue;
                     }
 
-                    //timeout occured
-                    if (!process.HasExited)
-                    {
-                        //wait another 3 minutes to see if the process completes
-                        if (!process.WaitForExit(3 * 60 * 1000))
-                        {
-                            SourceCodeLog.LogMsg("RunUpdate", "Timeout while waiting for patch to finish during extra 3 minutes: " + fullPath, SourceCodeLog.MSG_ID.WARNING);
-                        }
-                        else
-                        {
-                            SourceCodeLog.LogMsg("RunUpdate", "Patch for file: " + fullPath + " completed during extra 3 minutes.", SourceCodeLog.MSG_ID.COMPONENT_START);
-                        }
-                    }
-
-                    // Success here means only that msiexec exited; its exit code is not read.
-                    if (process.HasExited)
-                    {
-                        SourceCodeLog.LogMsg("RunUpdate", "RunUpdate: Success", SourceCodeLog.MSG_ID.COMPONENT_START);
-                    }
+                    ReportPatchResult(patchname, exitCode);
 
                     // The bar is set to full on every path out of this method, including the
                     // exception and mutex-timeout branches.
@@ -464,13 +462,124 @@
                     return false;
                 }
             }
-            else
-            {
-                UpdateComponentProgressEvent(UPDATE_TIMEOUT, UPDATE_TIMEOUT, 1);
-                SourceCodeLog.LogMsg("RunUpdate", "A timeout occured while waiting for the Windows Installer mutex. Please run the patch again later to solve the problem for file: " + sUpdateFile, SourceCodeLog.MSG_ID.ERROR);
-                return false;
-            }
-        }
+
+            // Reached only when a wait for the mutex timed out.
+            UpdateComponentProgressEvent(UPDATE_TIMEOUT, UPDATE_TIMEOUT, 1);
+            SourceCodeLog.LogMsg("RunUpdate", "A timeout occured while waiting for the Windows Installer mutex. Please run the patch again later to solve the problem for file: " + sUpdateFile, SourceCodeLog.MSG_ID.ERROR);
+            return false;
+        }
+
+        /// <summary>
+        /// Starts msiexec for one patch and drives the component progress bar while it runs.
+        /// </summary>
+        /// <param name="fullPath">The rooted path of the patch file.</param>
+        /// <param name="sLogFile">The file that receives the verbose Windows Installer log.</param>
+        /// <param name="args">Further msiexec arguments.</param>
+        /// <returns>The msiexec exit code, or null when it is still running after both waits.</returns>
+        private int? RunPatchProcess(string fullPath, string sLogFile, string args)
+        {
+            using (Process process = new Process())
+            {
+                // /q runs without UI, /lvx writes a verbose log with extra debug data to sLogFile,
+                // /p applies the patch, and args is appended after them.
+                process.StartInfo.Arguments = "/q /lvx \"" + sLogFile + "\"" + " /p \"" + fullPath + "\" " + args;
+                SourceCodeLog.LogMsg("RunUpdate", "msiexec arguments: " + process.StartInfo.Arguments, SourceCodeLog.MSG_ID.COMPONENT_START);
+                process.StartInfo.FileName = "msiexec";
+                // The working directory is fullPath up to its last backslash, the folder holding
+                // the patch.
+                process.StartInfo.WorkingDirectory = fullPath.Substring(0, fullPath.LastIndexOf('\\'));
+                process.StartInfo.UseShellExecute = false;
+                process.StartInfo.RedirectStandardOutput = true;
+                process.Start();
+
+                // The bar shows counter out of UPDATE_TIMEOUT; each pass adds one and sleeps
+                // 100 ms, so the loop ends after about UPDATE_TIMEOUT tenths of a second even if
+                // msiexec is still running.
+                int counter = 0;
+                UpdateComponentProgressEvent(0, UPDATE_TIMEOUT, 1);
+
+                while (!process.HasExited && counter < UPDATE_TIMEOUT)
+                {
+                    counter++;
+                    UpdateComponentProgressEvent(counter, UPDATE_TIMEOUT, 1);
+                    Thread.Sleep(100);
+                }
+
+                //timeout occured
+                if (!process.HasExited)
+                {
+                    //wait another 3 minutes to see if the process completes
+                    if (!process.WaitForExit(3 * 60 * 1000))
+                    {
+                        SourceCodeLog.LogMsg("RunUpdate", "Timeout while waiting for patch to finish during extra 3 minutes: " + fullPath, SourceCodeLog.MSG_ID.WARNING);
+                        return null;
+                    }
+
+                    SourceCodeLog.LogMsg("RunUpdate", "Patch for file: " + fullPath + " completed during extra 3 minutes.", SourceCodeLog.MSG_ID.COMPONENT_START);
+                }
+
+                return process.ExitCode;
+            }
+        }
+
+        /// <summary>
+        /// Logs what msiexec reported for a patch and tells the user when a restart is needed. A
+        /// failure is only a warning here, because RunUpdate still checks the registration.
+        /// </summary>
+        private void ReportPatchResult(string patchname, int? exitCode)
+        {
+            // Still running; RunPatchProcess has already logged the timeout.
+            if (!exitCode.HasValue)
+            {
+                return;
+            }
+
+            switch (exitCode.Value)
+            {
+                case MSI_SUCCESS:
+                    SourceCodeLog.LogMsg("RunUpdate", "RunUpdate: Success", SourceCodeLog.MSG_ID.COMPONENT_START);
+                    break;
+                case MSI_RESTART_INITIATED:
+                case MSI_RESTART_REQUIRED:
+                    SourceCodeLog.LogMsg("RunUpdate", "RunUpdate: Success", SourceCodeLog.MSG_ID.COMPONENT_START);
+                    SourceCodeLog.LogMsg("RunUpdate", "msiexec returned " + exitCode.Value + " for " + patchname + ": " + DescribeInstallerExitCode(exitCode.Value), SourceCodeLog.MSG_ID.WARNING);
+                    ProgressMessageUpdateEvent("A restart is needed to complete: " + patchname);
+                    break;
+                default:
+                    SourceCodeLog.LogMsg("RunUpdate", "msiexec returned " + exitCode.Value + " for " + patchname + ": " + DescribeInstallerExitCode(exitCode.Value), SourceCodeLog.MSG_ID.WARNING);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Explains the msiexec exit codes that matter when a patch is applied; any other code gets
+        /// the text the system holds for it.
+        /// </summary>
+        private static string DescribeInstallerExitCode(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case 1602:
+                    return "The installation was cancelled.";
+                case 1603:
+                    return "A fatal error occurred during the installation.";
+                case MSI_ALREADY_RUNNING:
+                    return "Another installation is already running.";
+                case 1635:
+                    return "The patch package could not be opened.";
+                case 1636:
+                    return "The patch package is not valid.";
+                case MSI_RESTART_INITIATED:
+                    return "A restart has been initiated to complete the installation.";
+                case 1642:
+                    return "The product to patch is missing or has a different version.";
+                case MSI_RESTART_REQUIRED:
+                    return "A restart is required to complete the installation.";
+                default:
+                    return new Win32Exception(exitCode).Message;
+            }
+        }
+
         /// <summary>
         /// Runs each package component with its action set to Uninstall, after refreshing its
         /// variables from a new collection built on Global.ConfigVariables; an exception from one
